When RechDat, ZahlDat or ZahlZeitInTagen holds its placeholder value, SkontopruefungValueTypeConverter always shows blank text. A user therefore cannot tell a value that is missing from a cell that simply failed to fill, and a screen that wants to say "open" or "n/a" has no way to do so. Let the code that creates the converter choose the text shown for a missing value, separately for each of the three properties. Without a choice, or when null is given, the text stays blank as today. Real values must still pass through unchanged.

ConvertTo starts with obj set to the incoming value and replaces it only when one of three properties carries its placeholder. For RechDat and ZahlDat the placeholder is DateTime.MinValue, and for ZahlZeitInTagen it is -1. In each case the replacement is the literal "", written directly into the branch. The detection is fine, but the outcome is fixed, and the parameterless constructor offers nowhere to say otherwise.

That is a real limitation, because these three gaps do not have to mean the same thing on a screen. A missing ZahlDat may deserve a word of its own, while a missing RechDat may best stay blank. Today both end in the same shared branch and cannot be told apart in the output. So I want one text per property, not a single text for the whole converter.

The choice belongs on the converter instance. AttachConverterToList already takes a SkontopruefungValueTypeConverter and hands that object on, so a configured instance can go through the existing signature as it is. An extra parameter on the static method would be the wrong place, since the method only connects a converter with a list and takes no part in producing text.

I considered a constructor with three string arguments and decided against it. Three adjacent strings are easy to swap, the compiler would not notice, and a caller who wants to change only one text would have to spell out the other two. Settable properties named after the data properties they affect read clearly at the call site and let each caller set just what it needs. The existing constructor keeps its signature, so code that creates the converter without arguments still compiles.

The defaults carry the compatibility. Each backing field starts as "", so a converter that nobody configures returns exactly what the literals return now. ConvertTo reads the field on each call, so a text that is set after the converter is attached applies to every later conversion. A grid that has already drawn its cells probably needs a refresh to show it, but that is the caller's business, and normally the texts are set right after construction.

Null needs a decision. If a caller assigned null and the converter stored it, ConvertTo would return null for a missing value, and whatever displays the result would have to cope with a case that does not arise from the literals today. I treat null as blank in the setters, so the fields are never null and ConvertTo needs no check of its own. Any other string, including one that consists only of spaces, is taken as given.

Take a ZahlDat value of DateTime.MinValue. The present branch returns "", and so will the new one as long as nothing is configured. With the text for ZahlDat set to "open", the same input gives "open", while a RechDat of DateTime.MinValue on the same converter still gives "". A ZahlDat of 15 March 2010 fails the comparison both before and after, so the DateTime itself comes back and is formatted by whoever asked for it.

For ZahlZeitInTagen, an int of -1 gives "" today and gives "n/a" once that text is configured. The values 0 and 14 are returned untouched in both versions, which matters because 0 is a legitimate number of days and must not be mistaken for a missing one. I leave the test with Convert.ToInt16 exactly as it stands, so the set of accepted values and the behaviour for values outside the Int16 range do not move.

Since RechDat and ZahlDat now need different results, their shared case has to be split. Copying the DateTime test into both branches would leave two conditions that must be kept in step, so I move it into a small private helper, IsEmptyDate. It keeps the order of the present condition: the type check comes first and guards the cast. A null or a string under one of the date names therefore still falls through and is returned as it is.

I do not add a lookup from property name to text. It would look more general, but it would also accept names that ConvertTo has no case for, and such a text would silently never appear. Three explicit properties show exactly which values can be configured. The price is that a further property name needs a text of its own as well as its two cases, and the header comment should say so.

The requested destinationType remains unchecked. Today "" comes back for a placeholder whatever type was asked for, and the configured text will follow the same rule. Making the converter stricter here would alter results that existing screens may depend on, and it has nothing to do with choosing a text. The comment on this in ConvertTo speaks of an empty string, though, so it has to be corrected, as does the remark about "" in the branch for ZahlZeitInTagen. There is also no risk in the other direction: the header states that no conversion runs from text back to a value, so a word like "open" never has to be parsed into a date.

A test should first pin down the unconfigured converter: DateTime.MinValue under RechDat and under ZahlDat, and -1 under ZahlZeitInTagen, each give "". Then it should set three different texts and check that each property returns its own, which would catch a mix-up between the two date branches. Setting only one text and checking that the other two stay blank covers independence.

The remaining cases worth testing are assigning null and getting "" back, both from the property and from ConvertTo, and real values passing through a fully configured converter: an ordinary date, 0 and 14. A null value under a date name should also come back as null with a text configured, because null is not the placeholder that this converter recognises, and the new option should not quietly widen what counts as missing.

@@ -1,8 +1,10 @@
 /*
- * Shows blank text instead of placeholder values for the three properties RechDat, ZahlDat and
- * ZahlZeitInTagen, and passes every other value through unchanged. CanConvert is the name filter
- * that both AttachConverterToList and CanConvertTo use, but ConvertTo has its own switch, so a new
- * property name needs a case in both places. No conversion ever runs from text back to a value.
+ * Shows a replacement text instead of placeholder values for the three properties RechDat, ZahlDat
+ * and ZahlZeitInTagen, and passes every other value through unchanged. Each of the three has a text
+ * of its own (RechDatEmptyText, ZahlDatEmptyText, ZahlZeitInTagenEmptyText), blank by default.
+ * CanConvert is the name filter that both AttachConverterToList and CanConvertTo use, but ConvertTo
+ * has its own switch, so a new property name needs a case in both places and a text of its own.
+ * No conversion ever runs from text back to a value.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,37 @@
 {
     public class SkontopruefungValueTypeConverter : TypeConverterBase
     {
+        // Texts shown for missing values. The setters below turn null into "", so ConvertTo can
+        // return these fields without a check.
+        private string _rechDatEmptyText = "";
+        private string _zahlDatEmptyText = "";
+        private string _zahlZeitInTagenEmptyText = "";
+
         public SkontopruefungValueTypeConverter()
 		{
         }
     
+        // Text shown when RechDat is DateTime.MinValue. Blank by default; null counts as blank.
+        public string RechDatEmptyText
+        {
+            get { return _rechDatEmptyText; }
+            set { _rechDatEmptyText = value ?? ""; }
+        }
+
+        // Text shown when ZahlDat is DateTime.MinValue. Blank by default; null counts as blank.
+        public string ZahlDatEmptyText
+        {
+            get { return _zahlDatEmptyText; }
+            set { _zahlDatEmptyText = value ?? ""; }
+        }
+
+        // Text shown when ZahlZeitInTagen is -1. Blank by default; null counts as blank.
+        public string ZahlZeitInTagenEmptyText
+        {
+            get { return _zahlZeitInTagenEmptyText; }
+            set { _zahlZeitInTagenEmptyText = value ?? ""; }
+        }
+
         public static void AttachConverterToList(Torderel.Framework.Data.Daly.DataObjects.DataObjectList list, SkontopruefungValueTypeConverter converter)
         {
             // Hands CanConvert on as the property filter, the same test CanConvertTo applies.
@@ -43,6 +72,13 @@
             }
 
             return canConvert;
+        }
+
+        private static bool IsEmptyDate(object value)
+        {
+            // The is-check guards the cast, so a null or non-DateTime value does not count as an
+            // empty date.
+            return value is DateTime && (DateTime)value == DateTime.MinValue;
         }
 
         #region TypeConverter Overrides
@@ -84,8 +120,8 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // destinationType is never checked: the result is either an empty string or the
-            // untouched value, whatever type was requested.
+            // destinationType is never checked: the result is either the text configured for the
+            // property (blank by default) or the untouched value, whatever type was requested.
             object obj = value;
 
             if (context != null)
@@ -93,20 +129,23 @@
                 switch (context.PropertyDescriptor.Name)
                 {
                     case "RechDat":
+                        if (IsEmptyDate(value))
+                        {
+                            obj = _rechDatEmptyText;
+                        }
+                        break;
                     case "ZahlDat":
-                        // The is-check guards the cast, so a null or non-DateTime value is
-                        // returned as it is.
-                        if (value is DateTime && (DateTime)value == DateTime.MinValue)
+                        if (IsEmptyDate(value))
                         {
-                            obj = "";
+                            obj = _zahlDatEmptyText;
                         }
                         break;
                     case "ZahlZeitInTagen":
                         // Any value convertible to Int16 is accepted: a short or int -1 becomes
-                        // "", while 0 or 14 is returned unchanged.
+                        // the configured text, while 0 or 14 is returned unchanged.
                         if (value != null && Convert.ToInt16(value) == -1)
                         {
-                            obj = "";
+                            obj = _zahlZeitInTagenEmptyText;
                         }
                         break;
                     default:
